Every 3D scene takes the same time along its camera path, because all three read the single shared `CameraPathSeconds`. A run or test that wants, say, a longer Terracotta flight must change the time for Coastline and Marooned too. I want a scene's path time set by scene name, with unlisted scenes keeping the shared value. The halfway and end-of-path messages must follow that scene's time.

Today `Scene3D` reads the static `CameraPathSeconds` in three places. It sets the length of the linear curve that drives `SplinePawn.Position`. It also sets the time of the halfway `UpdateSplinePath` message, at `CameraPathSeconds / 2`, and the time of the `OnCameraEndPath` message, at `CameraPathSeconds`, which Marooned and Terracotta get. The scene name is passed in but plays no part in timing. With the default of 10, every scene's pawn reaches the last point at 10 seconds, gets `UpdateSplinePath` at 5, and Marooned and Terracotta end at 10. The only tuning that exists is global. Tests already set it to 4 or 10 before building, so it is plainly used as a knob, but it cannot tell the scenes apart.

I am adding a public dictionary keyed by scene name, next to the existing field. `Scene3D` resolves the time once, at the top of the clip setup, and uses that local value in all three places. Resolving it once matters: the curve and both events must agree, or the end message would arrive before or after the pawn actually reaches the end. I considered a per-scene parameter on `Scene3D` set through `Register`. But `Register` is what the callers invoke, and the tests call `Scene3D` by reflection with just the name. A lookup table read at build time keeps both signatures as they are. It also works like the existing static field: callers fill it before a load, and the builder reads it when the scene is built.

The fallback rule is that a missing name, or a listed value that is not positive, gives `CameraPathSeconds`. A zero or negative length would give a degenerate curve, and an end event at or before time zero would fire on the first frame. Falling back is more useful than building that scene. Keys compare as the dictionary's default does, so they are case-sensitive and must match the names `Register` uses: "Coastline", "Marooned" and "Terracotta". The table starts empty, so every existing caller gets exactly what it gets now. The tests that set `CameraPathSeconds` to 4 or 10 and then build still see those times.

Take an example with `CameraPathSeconds` at 10 and `CameraPathSecondsByScene["Terracotta"] = 20`. Today Terracotta maps clip time 0–10 onto Position 0 to `PointCount - 1`, sends `UpdateSplinePath` at 5 and `OnCameraEndPath` at 10. With the change, its curve spans 0–20, `UpdateSplinePath` goes at 10 and `OnCameraEndPath` at 20. A Coastline build in the same run still uses 10 and 5 and still sends no end message. Setting `"Marooned"` to 0 leaves Marooned at 10.

Comments that mention `CameraPathSeconds` as the curve length or the halfway time need rewording to speak of the scene's path time. A test should set one scene's override, build it through the reflected `Scene3D`, and check that the end message has not arrived at the shared time but has arrived at the overridden one. A second check should show that an unlisted scene still uses the shared value.

@@ -28,6 +28,16 @@
         public static float CameraPathSeconds = 10f;
 
         /// <summary>
+        /// Per-scene overrides of CameraPathSeconds, keyed by the 3D scene's name. A scene that is
+        /// not listed, or whose value is not positive, uses CameraPathSeconds.
+        /// </summary>
+        public static readonly Dictionary<string, float> CameraPathSecondsByScene = new Dictionary<string, float>();
+
+        /// <summary>The path time for the named 3D scene, read when the scene is built.</summary>
+        private static float PathSeconds(string name) =>
+            CameraPathSecondsByScene.TryGetValue(name, out float seconds) && seconds > 0 ? seconds : CameraPathSeconds;
+
+        /// <summary>
         /// Only Marooned places these, in a row along x at 1, 1.75, 2.5, 3.25 and 4.
         /// </summary>
         public static readonly string[] ParticleSystems = { "Leafs1", "Leafs2", "Leafs3", "Leafs4", "FireMobile" };
@@ -118,11 +128,13 @@
             SplinePawn pawn = target.AddComponent<SplinePawn>();
             pawn.Path = paths[0];
             pawn.LookForward = true;
+            // Resolved once, so the curve and both path events agree on the scene's path time.
+            float seconds = PathSeconds(name);
             AnimationClip clip = new AnimationClip();
-            // Maps clip time 0 to CameraPathSeconds onto Position 0 to PointCount - 1. For
+            // Maps clip time 0 to the scene's path time onto Position 0 to PointCount - 1. For
             // example, with 10 seconds and 7 points, Position is 3 at 5 seconds. The engine
             // samples at Time.time modulo the clip length, so the motion repeats.
-            clip.SetCurve("", typeof(SplinePawn), "Position", AnimationCurve.Linear(0, 0, CameraPathSeconds, paths[0].PointCount - 1));
+            clip.SetCurve("", typeof(SplinePawn), "Position", AnimationCurve.Linear(0, 0, seconds, paths[0].PointCount - 1));
             Animation animation = target.AddComponent<Animation>();
             animation.AddClip(clip, "Camera Path");
             animation.Play();
@@ -159,9 +171,9 @@
             lamp.AddComponent<Flicker>().light = lamp.GetComponent<Light>();
 
             CameraPathEvents events = new GameObject("Camera Path Events").AddComponent<CameraPathEvents>();
-            // Halfway along the path (5 seconds by default), the manager receives UpdateSplinePath
-            // with the argument 1.
-            events.Add(CameraPathSeconds / 2, manager.gameObject, "UpdateSplinePath", 1);
+            // Halfway along the scene's path time (5 seconds by default), the manager receives
+            // UpdateSplinePath with the argument 1.
+            events.Add(seconds / 2, manager.gameObject, "UpdateSplinePath", 1);
             if (name == "Marooned")
             {
                 for (int i = 0; i < ParticleSystems.Length; i++)
@@ -172,7 +184,7 @@
             }
             // Marooned and Terracotta tell the controller that the path has ended at the full path
             // time; Coastline never does.
-            if (name != "Coastline") events.Add(CameraPathSeconds, controller.gameObject, "OnCameraEndPath", null);
+            if (name != "Coastline") events.Add(seconds, controller.gameObject, "OnCameraEndPath", null);
         }
     }
 
